The wall and obstacle meshes are built once from the generator's radius and part height and then kept for good. If the radius or height changes while the game runs, every part placed afterwards still gets a mesh of the old size, and nothing can be done about it short of a restart. New parts should be built at the generator's current size. It should also be possible to tell an already placed part to take up the current mesh. A part's obstacle join type should be readable, so that it can be refreshed.

The two static fields, octagonPartMesh and obstacleMesh, are filled lazily by SetAsOctagonPart and SetAsObstacle. They are only ever rebuilt when they are null. The two Create methods read octagonRadius and octagonPartHeight from OctagonGenerator.Instance at the moment of the first call. The comment above the fields admits the gap directly: later radius or height changes do not rebuild the caches. Once a mesh has been built, it is frozen at that first size for the whole life of the process.

Here is an example. Suppose the generator has radius 1 and height 0.1 when the first wall piece is set up. The inner face then sits at y = -1 with half-width tan(π/8) ≈ 0.414. If the generator later moves to radius 2, every new wall piece still gets that same mesh, with the inner face at y = -1. It should be at y = -2 with half-width ≈ 0.828. The obstacle meshes have the same problem, and their join points derived from v1 are stale as well.

The fix belongs here, because this class owns both the caches and the decision of when to build them. I will record the radius and height the caches were built with in two more static floats, cachedRadius and cachedHeight. A small static helper, ValidateMeshCache, compares them with the generator's current values. If either differs, it nulls both caches and records the new values. Both SetAs methods call it before their existing null checks, and those null checks then rebuild as they always have. The build itself stays untouched, so mesh names, UVs and geometry for an unchanged size come out exactly as they do today.

I considered an explicit public method to clear the caches. I rejected it because it pushes the burden onto whoever changes the generator, and forgetting to call it gives the same silent bug. Comparing values on each SetAs call costs two float comparisons. Those calls happen when parts are created or reused, not every frame. I compare with plain inequality rather than Mathf.Approximately, because any real change of size should produce a new mesh.

The first call needs no special case. cachedRadius and cachedHeight start at 0 and the caches start null. If the generator's values differ from 0, the helper nulls caches that are already null and records the values. If they happen to be 0, the caches are still null, get built with 0, and the recorded 0 matches. Either way the recorded pair matches what the build reads, because the build reads the same generator right after the check.

Placed parts are the harder case. Their MeshFilter holds a reference to the old shared mesh, and rebuilding the cache does not touch them. I will not destroy the old meshes when the cache is dropped. Other parts may still render with them, and destroying them would leave those parts blank. The cost is that an old mesh lives on until nothing uses it and the scene goes away. The comment on ValidateMeshCache will say this so nobody "fixes" it by adding a Destroy.

To let a placed part catch up, I add a public RefreshMesh instance method. It re-runs the SetAs method for the part's current role. For that, the part has to remember which join type it was given, because isObstacle alone does not say which of the four obstacle meshes it uses. So I add an obstacleJoinType field. SetAsObstacle sets it, and SetAsOctagonPart resets it to None, so the field never claims a join type for a wall piece. A GetObstacleJoinType accessor exposes it in the same style as GetSide and GetFromPos. RefreshMesh reapplies the material too. That material comes from the same OctagonManager field as before, so nothing visible changes there. It leaves the transform alone: scale, rotation and position stay as SetPart left them.

A part that has never had either SetAs method called has isObstacle false, so RefreshMesh sets it up as a wall segment. I note this in the comment rather than guard against it. Every part probably gets one of the SetAs calls right after creation anyway.

The comments have to follow the behaviour. The header at the top of the file says only that the meshes are cached in shared static fields. It gains a sentence that they are rebuilt when the generator's size no longer matches, and that RefreshMesh updates placed pieces. The summary above the static fields currently says changes do not rebuild the caches. That becomes false and must be rewritten to describe the recorded values and the drop-and-rebuild.

For callers that never change the size, nothing differs. The generator places parts through SetPart at a zero pivot, and the tests call SetPart, SetToPos and SetAsObstacle. Those all get the same transforms and the same cached mesh instances as before. One rule test checks that the mesh name is "ObstacleMesh" plus the join type. The names come from CreateObstacleMesh, which I do not touch. Two parts set to the same join type still share one mesh while the size holds.

A test should pin down a few things. First, two SetAsOctagonPart calls with the generator unchanged return the same sharedMesh. Second, after changing octagonRadius, a new SetAsOctagonPart yields a different mesh whose inner-face vertices sit at y equal to minus the new radius. Third, a part set up before the change keeps its old mesh until RefreshMesh is called, and after the call its mesh matches the new one. Fourth, for obstacles, GetObstacleJoinType returns the join type passed in, and RefreshMesh on a Left obstacle restores the Left mesh name and keeps IsObstacle true. Fifth, a part switched from obstacle to wall reports None.

With radius 1 and height 0.1 left alone, every call behaves as before. With radius changed from 1 to 2 between two SetAsOctagonPart calls, the second call today returns the same mesh with its inner face at y = -1. After the change, it builds a fresh mesh with the inner face at y = -2, and the first part moves to that mesh only when RefreshMesh is called on it.

@@ -1,7 +1,9 @@
 /*
  * Builds and places one piece of the octagonal tunnel, either a wall segment or an obstacle. Each
  * mesh is built once in a unit frame, one octagon side at y = -radius spanning z 0 to 1, sized
- * from OctagonGenerator.Instance. The meshes are cached in static fields that all instances share.
+ * from OctagonGenerator.Instance. The meshes are cached in static fields that all instances share,
+ * and are rebuilt when the generator's radius or height no longer match the values they were built
+ * with; RefreshMesh lets an already placed piece pick up the rebuilt mesh.
  * SetPart places a piece by stretching z to toPos - fromPos, rotating 45 degrees per side index
  * and moving it to the pivot, so one mesh serves every side and length. The SetAs methods pick the
  * mesh and the OctagonManager material, independent of SetPart.
@@ -23,13 +25,17 @@
 	private float fromPos, toPos;
 
 	bool isObstacle;
+	ObstacleJoinType obstacleJoinType;
 
 	/// <summary>
-	/// Static caches built on first use with the generator's values at that moment; later radius or
-	/// height changes do not rebuild them.
+	/// Static caches built on first use with the generator's values at that moment. cachedRadius and
+	/// cachedHeight hold those values so that ValidateMeshCache can drop the caches once the
+	/// generator's radius or height change, letting the next SetAs call rebuild them.
 	/// </summary>
 	static Mesh octagonPartMesh;
 	static Mesh[] obstacleMesh;
+	static float cachedRadius;
+	static float cachedHeight;
 
 	static Mesh CreateOctagonPartMesh()
 	{
@@ -188,6 +194,24 @@
 		return mesh;
 	}
 
+	/// <summary>
+	/// Drops the cached meshes when the generator's radius or height differ from the values they
+	/// were built with, then records the current values. The old meshes are not destroyed, since
+	/// parts placed earlier may still use them until they call RefreshMesh.
+	/// </summary>
+	static void ValidateMeshCache()
+	{
+		OctagonGenerator generator = OctagonGenerator.Instance;
+
+		if (generator.octagonRadius != cachedRadius || generator.octagonPartHeight != cachedHeight) {
+			octagonPartMesh = null;
+			obstacleMesh = null;
+
+			cachedRadius = generator.octagonRadius;
+			cachedHeight = generator.octagonPartHeight;
+		}
+	}
+
 	public void SetPart(Vector2 pivot, int side, float fromPos, float toPos)
 	{
 		this.pivot = pivot;
@@ -205,6 +229,9 @@
 	public void SetAsOctagonPart()
 	{
 		isObstacle = false;
+		obstacleJoinType = ObstacleJoinType.None;
+
+		ValidateMeshCache ();
 
 		if (octagonPartMesh == null) {
 			octagonPartMesh = CreateOctagonPartMesh ();
@@ -217,6 +244,9 @@
 	public void SetAsObstacle(ObstacleJoinType joinType)
 	{
 		isObstacle = true;
+		obstacleJoinType = joinType;
+
+		ValidateMeshCache ();
 
 		if (obstacleMesh == null) {
 			obstacleMesh = new Mesh[4];
@@ -266,4 +296,26 @@
 	{
 		return isObstacle;
 	}
+
+	/// <summary>
+	/// The join type given to the last SetAsObstacle call; None for a wall segment.
+	/// </summary>
+	public ObstacleJoinType GetObstacleJoinType()
+	{
+		return obstacleJoinType;
+	}
+
+	/// <summary>
+	/// Re-applies the mesh and material for the part's current role so that it picks up meshes
+	/// rebuilt after a radius or height change. A part never set as an obstacle refreshes as a wall
+	/// segment. The transform is left as SetPart placed it.
+	/// </summary>
+	public void RefreshMesh()
+	{
+		if (isObstacle) {
+			SetAsObstacle (obstacleJoinType);
+		} else {
+			SetAsOctagonPart ();
+		}
+	}
 }
